When the gameplay background is wider-fitted than the play region, the part that sticks out vertically is always cut equally from top and bottom. Artwork whose important content sits near the top or bottom edge loses it, with no way to prevent that. Let a scene choose which vertical edge of the picture stays in view. Scenes that choose nothing must look exactly as they do now.

LayoutBackground scales the sprite uniformly by the larger of the width and height ratios, so the picture always covers the region and may spill over on one axis. The position is fixed before that scale is known: y is always _bounds.center.y. When the width ratio wins, the extra height is therefore split evenly above and below the region. Nothing in the component's serialized fields lets a scene say that the sky or the ground matters more.

Take a region 10 wide and 12 high centred at y 0, and a sprite 5 by 10. The ratios are 2 and 1.2, so the scale is 2 and the picture becomes 20 high. Today it sits at y 0 and spans -10 to 10, losing 4 units at each end of a region that spans -6 to 6. With the top kept in view, y becomes -4 and the picture spans -14 to 6, so its top edge meets the region's top. With the bottom kept, y becomes 4 and the span is -6 to 14.

I want a small enum serialized on the component, with Center as its first value and as the field's initial value. The background is also added to a scene from code by a builder, and a component created that way, like an existing scene with no stored value, should land on Center. A free numeric offset would be more flexible, but it would have to be retuned for every aspect ratio and could pull the picture off the region, leaving a gap. Aligning to an edge cannot do that, because the shift is exactly half the overflow and the covering scale keeps the overflow from going below zero, apart from float rounding.

The shift has to come after the scale is computed, since it depends on the scaled height. I keep the existing centre position as the starting point and only adjust pos.y for Top and Bottom, so the Center case runs through the same arithmetic as now. When the height ratio wins, as with a region 10x20 and a sprite 8x12, the scaled height equals the region's height and all three choices give the same position, give or take rounding. Horizontal placement stays at x 0; the side overflow is a separate question and I leave it alone. The summary on the method says the sprite is centred on the region's y, which stops being true in general, so it needs rewording.

The value is read each time the layout runs, so changing it in the inspector during play shows only at the next layout. A test should pin the three y positions for the 10x12 example, check that scale and z do not depend on the choice, and confirm that a freshly added component gives y 0 there.

@@ -69,6 +69,21 @@
 	[SerializeField]
 	private SpriteRenderer _rightTransRender;
 
+	/// <summary>
+	/// Which part of the picture stays in view when it is taller than the region. Center is first
+	/// so that it is also the value of an unset field.
+	/// </summary>
+	public enum VerticalAlign
+	{
+		Center
+		,Top
+		,Bottom
+	}
+
+	[SerializeField]
+	[Tooltip("Part of the background kept in view when it is taller than the region.")]
+	private VerticalAlign _verticalAlign = VerticalAlign.Center;
+
 
 	void Start ()
 	{
@@ -182,10 +197,11 @@
 	}
 
 	/// <summary>
-	/// Centres the sprite at x 0 and at the region's centre y, keeping z, with a uniform scale
-	/// equal to the larger ratio, so it covers the region and overflows on the other axis. Region
-	/// 10x20 and sprite 8x12 give sx 1.25 and sy 1.667, so the scale is 1.667 and the width becomes
-	/// 13.3.
+	/// Centres the sprite at x 0, keeping z, with a uniform scale equal to the larger ratio, so it
+	/// covers the region and overflows on the other axis. Region 10x20 and sprite 8x12 give sx 1.25
+	/// and sy 1.667, so the scale is 1.667 and the width becomes 13.3.
+	/// Vertically, _verticalAlign picks the region's centre, or makes the sprite's top or bottom
+	/// edge meet the region's; without vertical overflow all three give the same place.
 	/// </summary>
 	private void LayoutBackground() {
 		Bounds bound = _spriteRender.sprite.bounds;
@@ -198,6 +214,17 @@
 		float sy = _bounds.height / bound.size.y;
 
 		float scale = Mathf.Max(sx, sy);
+
+		// Height hidden beyond each edge of the region while the sprite is centred on it.
+		float halfOverflow = (bound.size.y * scale - _bounds.height) * 0.5f;
+
+		if(_verticalAlign == VerticalAlign.Top) {
+			pos.y -= halfOverflow;
+		}
+		else if(_verticalAlign == VerticalAlign.Bottom) {
+			pos.y += halfOverflow;
+		}
+
 		transform.localPosition = pos;
 		transform.localScale = new Vector3(scale, scale, 1f);
 	}
